Once a joker has been played onto a playing pile it keeps the value and suit it took there, for example printing as Red1 and counting as equal to a real Red1. Nothing can turn it back into a plain joker. So a joker that leaves the playing pile, for instance when that pile is shuffled back into the draw pile, can never again act as a free joker. Jokers need a way to return to their unplayed state.

A joker is built by the protected constructor with `Value` 0 and `Suit` set to `CardSuit.Unknown`. When it goes onto a playing pile, `CardStack.Push` changes it in place through the internal setters. It sets `Value` to 1 and, if the pile already holds cards, copies the top card's `Suit`. After that the card behaves like a normal card. `ToString` only prints the Joker form while `Suit` is `Unknown`, and `Equals` matches it against any normal card with the same value and suit. The class offers the one-way change and nothing that undoes it. A joker that is recycled out of the playing pile therefore stays stuck as whatever card it last stood for.

Take a joker pushed onto a pile whose top card is Red6. It becomes `Value` 1 and `Suit` Red, `ToString` gives "Red1", and it equals `new Card(1, CardSuit.Red)`. I want a method that turns it back into what `CreateJoker` returns. After the call it should have `Value` 0 and `Suit` `Unknown`, and `ToString` should give "Joker". A joker pushed onto an empty pile has `Value` 1 but keeps `Suit` `Unknown`, so today it prints "Joker1". After a reset it also prints "Joker".

The reset should happen in place, the same way `Push` assigns the joker in place. I could have callers swap in a fresh card from `CreateJoker` instead. But a card is a reference that stacks and player hands probably hold on to, so swapping would mean finding and replacing every reference. Resetting the same object avoids that. I also don't want callers to write `Value` and `Suit` themselves. The setters are internal, and two separate assignments make it easy to leave a card half reset, or to zero out a normal card by accident. One method that checks `IsJoker` first keeps the rule inside the card. I make it public, like `CreateJoker`, so code outside the game logic assembly, such as the tests, can use it. It only ever touches jokers, and the card's own state stays consistent.

For a normal card the method does nothing and returns false, so a caller can safely call it on every card of a recycled pile and learn which ones were jokers. For a joker it returns true, even one that was never played, since that joker already has the reset values. `IsJoker` stays true in every case. Serialization stays as it is: `WriteXml` still writes the same three attributes, and a reset joker reads and writes just like a new one. The comment at the top of the class says the setters exist so `Push` can change a joker in place. I extend it to say that such a change can now be undone.

A test should push a joker onto a pile whose top card has a suit, reset it, and check `Value` 0, `Suit` `Unknown`, `ToString` "Joker", and that it no longer equals the normal card it stood for. It should also check that a normal card returns false and keeps its value and suit.

@@ -1,7 +1,8 @@
 /*
  * Models a single card as a value and suit, or as a joker whose suit stays Unknown until a playing
  * pile gives it one. It reads and writes itself as one Card element with three attributes. Value
- * and Suit have internal setters, so CardStack.Push can change a joker in place.
+ * and Suit have internal setters, so CardStack.Push can change a joker in place. ResetJoker undoes
+ * that change, e.g. when a playing pile is shuffled back into the draw pile.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +63,22 @@
         }
 
         /// <summary>
+        /// Turns a joker that took a value and suit on a playing pile back into a fresh joker with
+        /// Value 0 and Suit Unknown, as CreateJoker builds it, so it can be played again as a joker.
+        /// Returns false and leaves the card unchanged if it is not a joker.
+        /// </summary>
+        public bool ResetJoker()
+        {
+            if (!this.IsJoker)
+            {
+                return false;
+            }
+            this.Value = 0;
+            this.Suit = CardSuit.Unknown;
+            return true;
+        }
+
+        /// <summary>
         /// A joker that has only taken a value prints as e.g. Joker1. Once it has taken a suit, it
         /// prints like a normal card, e.g. Red6.
         /// </summary>
